The locations screen has no handling for a failed load. If building the list throws, for example because the data source is unreachable, the exception escapes the background thread and the "Loading..." spinner never closes. A failed load should close the spinner and tell the user.

OnCreate shows a "Loading..." ProgressDialog and starts a plain Thread that constructs a LocationsAdapter. It then posts back to the UI thread to attach the adapter to the list and dismiss the dialog. Nothing protects the constructor call. The adapter probably reads from a database or a service. When it throws, the exception leaves the thread's delegate unhandled, and on Android that takes down the whole process. Even if it did not, the code that dismisses the dialog sits after the constructor and would never run, so the spinner would stay up.

The fix is to catch the failure inside the thread. On failure I post one callback to the UI thread that dismisses the dialog and shows a Toast saying the locations could not be loaded, then return without touching the list. A try/finally around everything would also close the dialog, but it would still let the exception crash the app. It would also blur the success path, which has to attach the adapter before dismissing. Keeping the success path's RunOnUiThread block exactly as it is means a normal load behaves the same as today. Both the Toast and the dialog must be touched on the UI thread, which matches the reason the file already gives for posting the adapter back.

I catch System.Exception with its full name because the file only imports System.Threading, not System. The comment on the progress field says the loader thread dismisses the dialog only once the adapter is attached, so it must also mention the failure case. If the activity has already closed, OnDestroy will have dismissed the dialog. Dismissing it again from the failure callback is harmless, just as it already is on the success path.

For example, when the adapter builds normally the list is filled and the spinner closes, both today and after the change. When the constructor throws, today the spinner stays on screen and the app terminates. With the change the spinner closes, the list stays empty, and "Unable to load locations." appears. A test should make adapter construction fail and assert that the dialog is no longer showing and the activity is still alive.

@@ -19,8 +19,8 @@
     public class LocationsActivity : Activity
     {
         /// <summary>
-        /// Dismissed either by the loader thread once the adapter is attached or by OnDestroy if
-        /// the activity closes first.
+        /// Dismissed either by the loader thread once the adapter is attached or once building it
+        /// fails, or by OnDestroy if the activity closes first.
         /// </summary>
         ProgressDialog progress;
         ListView _locationsListView;
@@ -47,7 +47,23 @@
             // adapter are posted back, because views may only be touched on the UI thread.
             new Thread(new ThreadStart(delegate
             {
-                LocationsAdapter adapter = new LocationsAdapter(this);
+                LocationsAdapter adapter;
+
+                try
+                {
+                    adapter = new LocationsAdapter(this);
+                }
+                catch (System.Exception)
+                {
+                    // An exception escaping this thread would take the app down and leave the
+                    // spinner up, so close the dialog and tell the user instead.
+                    RunOnUiThread(() =>
+                        {
+                            progress.Dismiss();
+                            Toast.MakeText(this, "Unable to load locations.", ToastLength.Long).Show();
+                        });
+                    return;
+                }
 
                 RunOnUiThread(() =>
                     {
